The page's entry and exit transitions misbehave when they overlap, and IsCurrentlyAnimating cannot be trusted. A page that is half in jumps fully in before it leaves, and one brought back mid-exit jumps out first. IsCurrentlyAnimating says true before the page loads and forever after an exit, though nothing moves. Wanted: a reversed transition continues from where the page is, in proportionally less time. Repeating the running direction must not restart it, and every exit action still runs. Bringing the page back cancels pending exit actions. IsCurrentlyAnimating is true only while a transition runs.

The page keeps one number, PageExitEntryAnimation, which is 0 when the page is out and 1 when it is in. DoEntryAnimation always builds an animation from 0 to 1, and DoExitAnimation always builds one from 1 to 0, each lasting defaultAnimationDuration seconds. Neither asks whether something is already running or what the value is. That is fine as long as each transition finishes before the next begins, and wrong as soon as they overlap.

Take the default duration of 1.0 second and an exit requested when the entry has reached 0.4. Today the exit has From set to 1, so the page leaps from 0.4 to fully in and then takes a whole second to leave. The reverse is as bad: an entry requested when an exit has come down to 0.7 starts from 0, so the page vanishes and then comes in from nothing. The fixed From values are the whole cause.

IsCurrentlyAnimating has a different cause with the same root. It infers movement from position, returning true whenever the value is below 1. The property defaults to 0, so a page that has not loaded yet reads as animating. After an exit the value is held at 0, so the page reads as animating for good, even inside the completion action. A position cannot say whether anything is moving; only knowledge of the running transition can.

So I want the page to remember its transition. A field holds the animation under way, null at rest, and a second field holds the value it is heading for. IsCurrentlyAnimating then becomes a null check. I considered patching the comparison to mean strictly between 0 and 1, but that gives false at the first moment of either transition, when the value sits exactly on an end, and it still tells the start methods nothing about direction.

Both public methods go through one private StartTransition that takes the target. At rest it starts from the opposite end and uses the full duration, exactly as now, so a page that loads normally still goes from 0 to 1 in the configured time. If a transition towards the other end is running, it starts from the present value and scales the duration by the distance left. The exit requested at 0.4 now runs from 0.4 to 0 in 0.4 seconds, and the entry requested at 0.7 runs from 0.7 to 1 in about 0.3 seconds. Scaling keeps the speed constant; with the full duration the page would crawl over a short remainder.

I keep the fixed ends for the resting case on purpose. Always starting from the current value looks simpler, but it changes what happens when a settled page is loaded again: at 1 it would have no distance to cover, and the entry that plays today would disappear. Likewise an exit on a page that never entered plays from 1 today and should go on doing so. Only an interruption needs the current value.

A request in the direction already being travelled should leave the running animation alone. Today a second exit at 0.5 jumps back to 1 and starts over. With the target remembered, StartTransition can simply return. WPF may raise Loaded more than once for an element, so this also protects an entry that is half done from being replayed by the handler.

Returning early raises the question of the second caller's action, since DoExitAnimation promises to call it. I therefore collect the actions in a list and run them all when the exit completes, in the order they arrived. Passing the same action twice runs it twice, which matches two separate requests. If one of them throws, the later ones do not run; I accept that, because swallowing the exception would hide a fault in the host.

An entry that overtakes an exit is the case that needs a decision. The action passed to an exit probably removes the page or shows the next one, and running it after the page has been brought back would undo the return. DoEntryAnimation therefore clears the waiting actions first. This is a visible change, so a host that brings a page back must not count on the earlier exit action. It also means a Loaded raised in the middle of an exit counts as bringing the page back; whether any host moves the page in the tree while it leaves still has to be checked.

Clearing the list is not enough by itself. Replacing an animation on a property does not necessarily silence the Completed event of the one replaced, and I would rather not depend on that. If an exit is overtaken by an entry and then requested again, a late event from the first exit could fire the new action too early, or mark the page as resting while it still moves. Each handler therefore hands its own animation to CompleteTransition, which ignores any that is not the current one.

The order inside the completion matters as well. The current animation is set to null and the list copied and emptied before any action runs. An action that asks IsCurrentlyAnimating then gets false, and one that calls DoEntryAnimation or DoExitAnimation starts cleanly from rest instead of being taken for an interruption. The actions still run from the Completed event, never synchronously from DoExitAnimation, so hosts see the same timing in the ordinary case. If an exit arrives while the entry is still at 0, the distance is 0 and so is the duration, but the animation still goes through the same start and completion path.

The method signatures and the dependency property stay as they are, so anything written against them still compiles. What differs for a caller is the answer from IsCurrentlyAnimating before the entry starts and after an exit, which turns from true to false. If a host uses it as a guard against navigating, the period between creating the page and its loading is no longer covered, and that use is worth checking. Several comments describe the old rule and have to be put right too, including the one on the configured duration, which now means the time for a full run.

A test needs an STA thread with a running dispatcher. It should pin that IsCurrentlyAnimating is false on a new page, true once an entry starts, and false after completion at either end. It should reverse an entry part way and check that the value never rises above the point of reversal, ask for two exits and see both actions run once in order, and bring the page back during an exit and see that the action never runs while the value settles at 1.

@@ -1,10 +1,12 @@
 /*
  * Animates one dependency property between 0 and 1 to bring this page in and out, and flags list
  * items chosen as new sources. Loading runs the entry animation from 0 to 1; the exit runs from 1
- * to 0 and then calls the supplied action. The property has no change callback, and
- * IsCurrentlyAnimating only compares its value with 1.
+ * to 0 and then calls the supplied action. A request that reverses a running animation goes on from
+ * the value reached, and one in the same direction joins it. The property has no change callback;
+ * IsCurrentlyAnimating is true from the start of an animation until it completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,9 +22,16 @@
     {
         private double defaultAnimationDuration = 1.0;
 
+        // The animation under way, or null while the page rests, and the value it runs to.
+        private DoubleAnimation currentAnimation;
+        private double currentTarget;
+
+        // Actions to call when the exit under way completes, in the order they were passed.
+        private readonly List<System.Action> exitActions = new List<System.Action>();
+
         /// <summary>
-        /// Progress from 0 (out) to 1 (in); because the default is 0, the page counts as animating
-        /// until the entry finishes.
+        /// Progress from 0 (out) to 1 (in). The value alone does not tell whether the page is
+        /// moving; IsCurrentlyAnimating does.
         /// </summary>
         public static readonly DependencyProperty PageExitEntryAnimationProperty =
             DependencyProperty.Register("PageExitEntryAnimation", typeof(double), typeof(ShapeUpdateSetSourceView),
@@ -39,6 +48,7 @@
             }
 
             // As in the list view, the host may set the duration; the parse throws if it is not numeric.
+            // It is the time for a full run between 0 and 1; a reversed run takes its share of it.
             if (ApplicationProperties.GlobalProperties.ContainsKey(@"defaultAnimationDuration"))
             {
                 defaultAnimationDuration = double.Parse(ApplicationProperties.GlobalProperties[@"defaultAnimationDuration"].ToString());
@@ -54,6 +64,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; an entry that is already under way carries on.
             DoEntryAnimation();
         }
 
@@ -80,31 +91,69 @@
         }
 
         /// <summary>
-        /// The completion action runs once the value reaches 0; the value is held there, so the
-        /// page then reads as animating.
+        /// The completion action runs once the value reaches 0, and the value is held there. During
+        /// an exit the action joins those waiting; an entry before the end drops them all.
         /// </summary>
         public void DoExitAnimation(System.Action toCallWhenCompleted)
         {
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.Completed += new EventHandler((sender, e) =>
-            {
-                toCallWhenCompleted.Invoke();
-            });
-            animation.From = 1;
-            animation.To = 0;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(defaultAnimationDuration));
-
-            this.BeginAnimation(PageExitEntryAnimationProperty, animation);
+            exitActions.Add(toCallWhenCompleted);
+            StartTransition(0);
         }
 
         public void DoEntryAnimation()
         {
+            // The page is staying, so whatever was to follow its exit must not happen.
+            exitActions.Clear();
+            StartTransition(1);
+        }
+
+        private void CompleteTransition(DoubleAnimation animation)
+        {
+            // An animation that has been replaced may still report its completion.
+            if (!object.ReferenceEquals(animation, currentAnimation))
+            {
+                return;
+            }
+
+            // Settle the state first, because an action may ask for it or start a new animation.
+            currentAnimation = null;
+            System.Action[] actions = exitActions.ToArray();
+            exitActions.Clear();
+
+            foreach (System.Action action in actions)
+            {
+                action.Invoke();
+            }
+        }
+
+        private void StartTransition(double target)
+        {
+            double start = 1 - target;
+            double share = 1;
+
+            if (currentAnimation != null)
+            {
+                if (currentTarget == target)
+                {
+                    return;
+                }
+
+                // Turn round where the page is, at the same speed.
+                start = PageExitEntryAnimation;
+                share = Math.Abs(target - start);
+            }
+
             DoubleAnimation animation = new DoubleAnimation();
+            animation.Completed += new EventHandler((sender, e) =>
+            {
+                CompleteTransition(animation);
+            });
+            animation.From = start;
+            animation.To = target;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(defaultAnimationDuration * share));
 
-            animation.From = 0;
-            animation.To = 1;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(defaultAnimationDuration));
-
+            currentAnimation = animation;
+            currentTarget = target;
             this.BeginAnimation(PageExitEntryAnimationProperty, animation);
         }
 
@@ -112,13 +161,8 @@
         {
             get
             {
-                // Anything below 1 counts as animating: before the entry finishes, during either
-                // animation and after an exit.
-                if ((double) this.GetValue(PageExitEntryAnimationProperty) < 1)
-                {
-                    return true;
-                }
-                return false;
+                // False before the first entry and at rest at either end.
+                return currentAnimation != null;
             }
         }
     }
